The two `WithModel` overloads that take a `ModelMetadata` repeat the same steps almost line for line. Both validate the arguments, build the new view context and wrap its view data in a container, and differ only in the helper type they create. Any future change to how the derived view context is prepared has to be made twice. It should live in one place, with exactly the same behaviour for callers.

Today `WithModel(UiHelper, ModelMetadata)` and `WithModel<TModel>(UiHelper, ModelMetadata)` each run the same sequence. They call `Ensure.ArgumentNotNull` for `ui`, then for `metadata`, then call `CreateViewContext(ui.Html, metadata)`, then construct a `HtmlHelperExtensions.ViewDataContainer` around `newCtx.ViewData`. Only then do they diverge. One builds a plain `HtmlHelper` and `UiHelper`, the other a `HtmlHelper<TModel>` and `UiHelper<TModel>`. The private `CreateViewContext` already does half of the shared work, but the validation and the container construction sit outside it and are copied into both overloads.

I want `CreateViewContext` to own every shared step. It will take the `UiHelper`, run both `Ensure` checks in the same order as now, build the `ViewDataDictionary` as before, and hand back the container through an `out IViewDataContainer` parameter. Each overload then shrinks to constructing its own HtmlHelper flavour and UiHelper around that context and container.

I also considered having the non-generic overload delegate to `WithModel<object>`. That would change the runtime type callers receive, to a `UiHelper<object>` wrapping a `HtmlHelper<object>`, so it is not a pure refactor. A generic factory delegate would also work, but it is heavier than an `out` parameter for two call sites. `IViewDataContainer` comes from System.Web.Mvc, which is already imported, and the `HtmlHelper` constructors already accept the container as that interface.

The container is built from `newViewData` before the `ViewContext` is created instead of from `newCtx.ViewData` afterwards. The `ViewContext` constructor stores the dictionary it is given, so this is the same instance. The container still sees the shared `TemplateInfo` and the new model exactly as before.

Exceptions keep their order. A null `ui` still fails on the `"ui"` check before `ui.Html` is touched, and a null `metadata` still fails on the `"metadata"` check before any view data is built. `WithModelFor`, `WithModel(string)` and `WithModel<TModel>(ui, model)` route through these overloads unchanged. A test should cover both overloads. With metadata whose model is an address object, each returned helper's `Html.ViewData.Model` must be that object. Its `TemplateInfo` must be the same instance as the caller's. Its writer must be the caller's writer.

For example, `ui.WithModel((ModelMetadata)null)` throws the argument error for `"metadata"` today and will still do so. `ui.WithModel<Address>(metadata)` today yields a `UiHelper<Address>` over `HtmlHelper<Address>` sharing `ui.Url`. It will still yield exactly that, now assembled from the single helper.

@@ -278,35 +278,35 @@
           /// </summary>
           public static UiHelper WithModel(this UiHelper ui, ModelMetadata metadata)
           {
+              IViewDataContainer container;
+              ViewContext newCtx = CreateViewContext(ui, metadata, out container);
+
+              // The new helper shares the original UrlHelper.
+              return new UiHelper(new HtmlHelper(newCtx, container), ui.Url);
+          }
+
+          /// <summary>
+          /// Creates a UiHelper with a model (uses the same model as the specified UiHelper).  The new model to be used for metadata creation.
+          /// </summary>
+          public static UiHelper<TModel> WithModel<TModel>(this UiHelper ui, ModelMetadata metadata)
+          {
+              IViewDataContainer container;
+              ViewContext newCtx = CreateViewContext(ui, metadata, out container);
+
+              return new UiHelper<TModel>(new HtmlHelper<TModel>(newCtx, container), ui.Url);
+          }
+
+          /// <summary>
+          /// Validates the arguments and creates a new ViewContext with the new model, copying the TemplateInfo instead of assigning a new one.
+          /// The view data container wrapping the new ViewData is returned through <paramref name="viewDataContainer"/>.
+          /// </summary>
+          private static ViewContext CreateViewContext(UiHelper ui, ModelMetadata metadata, out IViewDataContainer viewDataContainer)
+          {
               Ensure.ArgumentNotNull("ui", ui);
               Ensure.ArgumentNotNull("metadata", metadata);
 
-              ViewContext newCtx = CreateViewContext(ui.Html, metadata);
-              HtmlHelper tempHtml = new HtmlHelper(newCtx, new HtmlHelperExtensions.ViewDataContainer(newCtx.ViewData));
-
-              // The new helper shares the original UrlHelper.
-              return new UiHelper(tempHtml, ui.Url);
-          }
-
-          /// <summary>
-          /// Creates a UiHelper with a model (uses the same model as the specified UiHelper).  The new model to be used for metadata creation.
-          /// </summary>
-          public static UiHelper<TModel> WithModel<TModel>(this UiHelper ui, ModelMetadata metadata)
-          {
-              Ensure.ArgumentNotNull("ui", ui);
-              Ensure.ArgumentNotNull("metadata", metadata);
-
-              ViewContext newCtx = CreateViewContext(ui.Html, metadata);
-              HtmlHelper<TModel> tempHtml = new HtmlHelper<TModel>(newCtx, new HtmlHelperExtensions.ViewDataContainer(newCtx.ViewData));
-
-              return new UiHelper<TModel>(tempHtml, ui.Url);
-          }
-
-          /// <summary>
-          /// Creates a new ViewContext with the new model, copying the TemplateInfo instead of assigning a new one.
-          /// </summary>
-          private static ViewContext CreateViewContext(HtmlHelper html, ModelMetadata metadata)
-          {
+              HtmlHelper html = ui.Html;
+
               // A copy keeps the caller's ViewData unchanged. The TemplateInfo instance is shared
               // rather than new, so the HtmlFieldPrefix carries over and later changes to it
               // affect both helpers.
@@ -317,6 +317,8 @@
                   TemplateInfo = html.ViewData.TemplateInfo
               };
 
+              viewDataContainer = new HtmlHelperExtensions.ViewDataContainer(newViewData);
+
               // The same writer is reused, so output goes into the current response at the current
               // position.
               return new ViewContext(html.ViewContext, html.ViewContext.View, newViewData, html.ViewContext.TempData, html.ViewContext.Writer);
